When browsing a data backup, a caller can name a snapshot by id or ask for the latest one, optionally as of a given time. Nothing lets them ask for the latest snapshot of a particular kind, so a newer snapshot of another kind always wins, and the caller must list and sort the points to find the right id.

Please accept `latest:` followed by a snapshot kind as a point id, ignoring letter case in the kind and honouring the as-of time. If nothing matches, return an empty listing without requiring a passphrase. Existing ids, blank and `latest` must behave as they do today.

BrowseAsync takes a pointId and starts by copying it into snapshot. If that value is blank or exactly "latest", it lists the owner's snapshots, keeps those created at or before asOfUtc when one is given, orders them newest first and takes the first id. Any other value is left alone and goes to ListItemsAsync as a snapshot id.

The gap is in that selection. Creation time is the only thing it looks at, although every snapshot also has a Kind. Someone who wants the newest snapshot of one kind has no way to say so, because a later snapshot of another kind hides it. Their only route is to fetch the points, work out which is which and pass an explicit id. That also loses the help of asOfUtc, since the time is consulted only inside the "latest" branch.

An example makes it concrete. Suppose an owner has snapshot A of kind "manual" from 1 March and snapshot B of kind "scheduled" from 5 March; the kind names are only mine. Today "latest" with no time gives B. Passing "latest:manual" is neither blank nor equal to "latest", so the whole string "latest:manual" is handed to the catalog as though it were an id. With the new behaviour the same input resolves to A, and "latest:scheduled" resolves to B.

The time limit has to combine with the kind. Add a snapshot C of kind "manual" from 9 March: "latest:manual" with asOfUtc at 7 March must still give A, while with no time it gives C. Both conditions are filters ahead of the same descending sort, so their order doesn't matter, and the comparison stays at or before, as it is now.

I extend the point id instead of adding a parameter to BrowseAsync. The class implements IBackupSource, so a new argument would probably pull in the contract and every other source that fulfils it, for a concept that belongs to data backups. The point id already carries one reserved word, and a suffix on that word reads naturally. The constructor stays as it is too, which matters because MailboxRestoreService builds this source with new DataBackupRestoreSource(services).

Claiming a prefix does raise a compatibility question: a catalog could in principle hand out an id that itself begins with "latest:". Such an id works today, so it has to keep working. The prefixed form needs the snapshot list anyway, so I check there first for an exact id match and return it untouched if one exists. That check is skipped for blank and plain "latest", because those pick the newest snapshot today whatever the ids look like.

To keep those cases apart, the parsing step reports a null kind for blank or "latest", meaning any kind, and a non-null kind for the prefixed form. An ordinary id is not a selector at all and comes straight back without a snapshot listing, so that path makes no additional catalog call. The prefix is matched ordinally, in keeping with the present exact comparison against "latest"; "Latest" is still treated as an id.

The kind itself is compared ignoring letter case, after trimming whatever follows the colon, since it is likely to be typed by hand or put in a link. I format Kind through string interpolation before comparing. This file doesn't tell me whether Kind is a string or an enum, and the interpolated form yields its textual name either way, so the comparison doesn't depend on the answer.

A colon with nothing after it deserves a deliberate choice. Widening it to every kind would be easy, but somebody who meant to name a kind and lost the value would then browse a snapshot they didn't ask for, which is a poor surprise during a restore. So "latest:" gives an empty kind, which matches only a snapshot whose own kind is empty. In practice that probably means an empty listing.

The passphrase order must survive. Today a selection that finds nothing returns an empty array before Secret is called, so an owner with no snapshots is never asked for a passphrase. I keep the null check directly ahead of that call, and a kind with no snapshots gets the same treatment. One visible consequence is that "latest:manual" with a blank secret and no manual snapshot now returns empty, where today it reaches Secret and throws PASSPHRASE_REQUIRED. When a snapshot does match, the secret is still demanded.

Opening an item later relies on the snapshot id that browsing stores with it. The selector therefore has to be resolved to a real id before any item is built; otherwise a newer snapshot arriving between browse and open could change what it means. Resolving up front gives that for free, since snapshot holds A's id and not "latest:manual" by the time ListItemsAsync is called. I state this in the header comment, because it is the sort of rule a later change could easily break.

I move the selection into its own method instead of growing the branch inside BrowseAsync. With parsing, the exact-id check and two filters, the inline version would bury the part that lists items. Parsing gets a small helper as well, so the rules for what counts as a selector sit in one place, next to a description of each form. The existing comment about blank ids and the time limit moves along with the code it explains.

Tests should use a fake catalog with the three snapshots above and record which id reaches ListItemsAsync. They should pin A, B and C for the inputs I described, "latest:MANUAL" giving the same result as the lower-case form, and an unknown kind giving an empty list with a blank secret. They should also cover blank and "latest" still choosing the newest of all, an ordinary id passing through without a snapshot listing, and a snapshot whose own id is "latest:manual" being returned by that id. Whether MailboxRestoreService hands the point id through unchanged still has to be checked.

@@ -4,7 +4,8 @@
  * restore payload. The catalog is looked up from the service provider rather than injected, so
  * every method first checks whether it exists and returns an empty or null result if not.
  * BrowseAsync stores the snapshot id and manifest entry on each item, and OpenItemAsync relies on
- * both being present.
+ * both being present. A point in time may be named by a selector instead of an id; the selector is
+ * resolved to a snapshot id before any item is built, so items never carry the selector itself.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Evribex.Core.Domain;
@@ -20,9 +21,19 @@
 /// Restore source over data-backup snapshots, read through the optional
 /// <see cref="IDataBackupCatalog"/>. Messages are returned only when their
 /// SHA-256 matches; other items resolve from their inline content.
+/// A point is named by its snapshot id, by <c>latest</c>, or by <c>latest:</c>
+/// followed by a snapshot kind for the newest snapshot of that kind.
 /// </summary>
 public sealed class DataBackupRestoreSource : IBackupSource
 {
+    /// <summary>Point id that stands for the newest snapshot of any kind.</summary>
+    private const string LatestPoint = "latest";
+
+    /// <summary>
+    /// Start of a point id that stands for the newest snapshot of one kind; the kind follows it.
+    /// </summary>
+    private const string LatestOfKindPrefix = LatestPoint + ":";
+
     private readonly IServiceProvider _services;
 
     public DataBackupRestoreSource(IServiceProvider services) => _services = services;
@@ -67,6 +78,16 @@
             "The data backup is encrypted: enter the backup passphrase or recovery key.");
     }
 
+    /// <summary>
+    /// Lists the items of one snapshot that lie in <paramref name="folder"/>.
+    /// </summary>
+    /// <param name="pointId">
+    /// A snapshot id, or a selector: blank or <c>latest</c> for the newest snapshot, or
+    /// <c>latest:</c> and a kind for the newest snapshot of that kind.
+    /// </param>
+    /// <param name="asOfUtc">
+    /// Limits a selector to snapshots created at or before this time; ignored for a snapshot id.
+    /// </param>
     public async Task<IReadOnlyList<RestoreItem>> BrowseAsync(
         Principal owner, string pointId, DateTimeOffset? asOfUtc, string folder,
         string secret, CancellationToken ct)
@@ -74,18 +95,11 @@
         var catalog = Catalog;
         if (catalog is null) return Array.Empty<RestoreItem>();
 
-        var snapshot = pointId;
-        // A blank id or "latest" picks the newest snapshot created at or before asOfUtc, or the
-        // newest of all when asOfUtc is null; no match returns empty before the secret is checked,
-        // so an owner with no snapshots needs no passphrase.
-        if (string.IsNullOrWhiteSpace(snapshot) || snapshot == "latest")
-        {
-            var snaps = await catalog.ListSnapshotsAsync(owner.TenantId, owner.Id, ct).ConfigureAwait(false);
-            snapshot = snaps
-                .Where(s => !asOfUtc.HasValue || s.CreatedUtc <= asOfUtc.Value)
-                .OrderByDescending(s => s.CreatedUtc).FirstOrDefault()?.Id;
-            if (snapshot is null) return Array.Empty<RestoreItem>();
-        }
+        // No match returns empty before the secret is checked, so an owner with no snapshots, or
+        // with none of the requested kind, needs no passphrase.
+        var snapshot = await ResolveSnapshotAsync(catalog, owner, pointId, asOfUtc, ct)
+            .ConfigureAwait(false);
+        if (snapshot is null) return Array.Empty<RestoreItem>();
 
         var resolved = Secret(secret);
         var items = await catalog.ListItemsAsync(snapshot, owner.Id, resolved, ct).ConfigureAwait(false);
@@ -100,6 +114,43 @@
                 CollectionKind = i.CollectionKind ?? DavCollectionKind.Contacts,
                 Backup = i, BackupSnapshot = snapshot
             }).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a point id is a selector rather than a snapshot id. <paramref name="kind"/> is
+    /// null when any kind will do (blank or <c>latest</c>), otherwise the trimmed text after the
+    /// prefix. That text may be empty, which matches only a snapshot whose own kind is empty
+    /// instead of widening the choice to every kind.
+    /// </summary>
+    private static bool IsSelector(string pointId, out string? kind)
+    {
+        kind = null;
+        if (string.IsNullOrWhiteSpace(pointId) || pointId == LatestPoint) return true;
+        if (!pointId.StartsWith(LatestOfKindPrefix, StringComparison.Ordinal)) return false;
+        kind = pointId[LatestOfKindPrefix.Length..].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a point id into a snapshot id. A selector picks the newest snapshot of the requested
+    /// kind created at or before asOfUtc, or the newest of all times when asOfUtc is null, and
+    /// yields null when there is none. Anything else is returned as it is.
+    /// </summary>
+    private static async Task<string?> ResolveSnapshotAsync(
+        IDataBackupCatalog catalog, Principal owner, string pointId, DateTimeOffset? asOfUtc,
+        CancellationToken ct)
+    {
+        if (!IsSelector(pointId, out var kind)) return pointId;
+
+        var snaps = await catalog.ListSnapshotsAsync(owner.TenantId, owner.Id, ct).ConfigureAwait(false);
+        // A snapshot whose own id begins with the prefix stays reachable by that id.
+        if (kind is not null && snaps.Any(s => s.Id == pointId)) return pointId;
+
+        return snaps
+            .Where(s => !asOfUtc.HasValue || s.CreatedUtc <= asOfUtc.Value)
+            .Where(s => kind is null
+                || string.Equals($"{s.Kind}", kind, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(s => s.CreatedUtc).FirstOrDefault()?.Id;
     }
 
     public async Task<RestorePayload?> OpenItemAsync(
